In RssCategory the name of the "domain" attribute is typed out four times across the Domain getter and setter. The setter also looks that attribute up twice before removing it. Separately, operator != restates the whole body of operator == with each result inverted. Both spots should say each thing once, so the two operators cannot drift apart. Nothing a caller sees may change.

The Domain property reads the attribute through Galvirel.XmlUtil.GetXmlAttribute and writes it through SetXmlAttribute. For an empty value it checks this.CategoryNode.Attributes["domain"] for null and then looks it up a second time to pass to Remove. That makes four copies of the literal "domain" in a dozen lines, plus a repeated lookup on the collection. A typo in any one copy would quietly split reading and writing onto different attributes. I want the name to live in one private constant next to the property. I also want the setter to fetch the XmlAttribute once into a local, then test and remove that same object. XmlAttribute comes from System.Xml, which the file already imports, so no new using is needed.

The equality operators have the same kind of repetition. Operator != copies the null checks and the node comparison from operator ==, flipping each branch by hand. The doc comment on == explains that the object casts stop the operator from calling itself. Operator != does not need that trick at all if it simply returns !(a == b). That delegation is the usual way to make the pair consistent by construction. I looked at folding the null handling into a helper instead, but that would keep two bodies and add a third member, which is more code rather than less. I leave Equals and GetHashCode alone. Their documented reference identity is a deliberate choice, and changing it would be a behaviour change, not a cleanup.

Behaviour has to stay exactly the same. For two wrappers around one node, == gives true today because the CategoryNode references match, and != gives false. After the change != computes !(true), which is still false. When both sides are null, == falls to object.Equals(null, null), which is true, so != is false now and stays false. When only one side is null, == gives false and != gives true, before and after. XmlNode has no == overload, so the old a.CategoryNode != b.CategoryNode was a plain reference test. That is exactly the negation of what == checks.

In the Domain setter, take a node like <category domain="Tech">Blogs</category> and assign Domain = "". Today the attribute is found, removed, and FullName goes from "TechBlogs" to "Blogs". The new lines find the same attribute once through the constant and remove it, with the same result. If the attribute is missing, the local is null and nothing happens, just as before. Non-empty values still go through SetXmlAttribute with the same name. The existing comment about an empty domain still holds, and the constant is private, so it adds nothing to the public surface.

A test should assign "" to Domain on a category that has a domain attribute and check that the attribute is gone and FullName equals Name. It should assert the same on a category that never had the attribute. For the operators, it should cover all four null and non-null combinations, plus two separate RssCategory instances built on one XmlNode. In every case != must be the exact negation of ==.

@@ -42,22 +42,26 @@
 				return this.Domain + this.Name;
 			}
 		}
+		/// <summary>Name of the attribute that holds the domain string.</summary>
+		private const string DomainAttributeName = "domain";
+
 		/// <summary>
 		/// Get or set the domain string.
 		/// </summary>
 		public string Domain{
 			get{
-				return Galvirel.XmlUtil.GetXmlAttribute(this.CategoryNode, "domain");
+				return Galvirel.XmlUtil.GetXmlAttribute(this.CategoryNode, DomainAttributeName);
 			}
 			set{
 				// An empty domain removes the attribute instead of writing domain="", so FullName
 				// falls back to just the name.
 				if(value==""){
-					if(this.CategoryNode.Attributes["domain"]!=null){
-						this.CategoryNode.Attributes.Remove(this.CategoryNode.Attributes["domain"]);
+					XmlAttribute domainAttribute = this.CategoryNode.Attributes[DomainAttributeName];
+					if(domainAttribute!=null){
+						this.CategoryNode.Attributes.Remove(domainAttribute);
 					}
 				}else{
-					Galvirel.XmlUtil.SetXmlAttribute(this.CategoryNode, "domain", value);
+					Galvirel.XmlUtil.SetXmlAttribute(this.CategoryNode, DomainAttributeName, value);
 				}
 			}
 		}
@@ -74,12 +78,9 @@
 			}
 		}
 
+		/// <summary>Always the negation of the == operator.</summary>
 		public static bool operator !=(RssCategory a, RssCategory b){
-			if((object)a!=null && (object)b!=null){
-				return a.CategoryNode != b.CategoryNode;
-			}else{
-				return !object.Equals(a, b);
-			}
+			return !(a == b);
 		}
 
 		/// <summary>
